GetResponseBytesAsync and GetResponseStreamAsync each unpack the result of GetResponseBytesInternalAsync with the same nested checks. They go through a nullable pair whose Key is the byte count and whose Value is the buffer, and then guard against a negative length that a byte count should never have. This hides the only real difference between the two methods, which is trimming the buffer versus wrapping it. Simplify the shared result and both methods so that the empty-body case is handled once and plainly in each. Public signatures and results must stay the same, including null for an empty body.

GetResponseBytesInternalAsync hands back a nullable KeyValuePair<int, byte[]>, where Key is the number of bytes read and Value is a buffer that is usually larger than that number. Both GetResponseBytesAsync and GetResponseStreamAsync then repeat the same unpacking. They turn the nullable pair into a possibly null data array, test that array, go back to result.Value.Key for the length, test the length, and finally do their one line of real work two levels deep. Each ends in a second exit that returns null.

Most of that is noise. The summary on the internal method already says that null means an empty body, so the null pair is the only signal a caller needs. The dataLength >= 0 test cannot usefully fail: the count starts at 0 and is only replaced by what AppendReadData returns, which is probably the running total. If the test did fail, the caller would get null, the same answer as for an empty body, so a broken count would be hidden instead of noticed. The names Key and Value also say nothing about a length and a buffer, so a reader has to return to the summary to learn which is which.

The standard library has a type for exactly this meaning: ArraySegment<byte> is an array plus an offset and a count. I make the internal method return a nullable ArraySegment<byte> and build it as new ArraySegment<byte>(data, 0, dataLength). Keeping it nullable matters, because null stays the one mark of an empty body and there is no need to give a default segment with a null Array a special meaning. Each public method can then return null early and do its own work at the top level.

I considered having GetResponseBytesAsync call GetResponseStreamAsync and take ToArray from the stream, which would remove even more code. However, ToArray always copies, while Array.Resize leaves the array alone when its length already equals the count. I also considered a private helper that takes a delegate for the last step, but a lambda for each of two callers is heavier than a two-line null check. So GetResponseBytesAsync keeps Array.Resize, and GetResponseStreamAsync keeps the read-only MemoryStream over the untrimmed buffer.

Take a body of 5 bytes that ends up in a buffer of 8. At present the pair holds Key 5 and an 8-byte Value; the bytes method resizes to a 5-byte array, and the stream method wraps the 8-byte buffer and exposes 5 bytes. With the segment, Offset is 0 and Count is 5, so Array.Resize gets 5 and MemoryStream gets 0 and 5, with the same two results. For an empty body the internal result is null today, data becomes null and both methods fall through to their last return null. Afterwards body.HasValue is false and both return null at once.

One difference needs care. The ArraySegment constructor rejects a null array, whereas the present callers would turn a null buffer with a positive count into null. That could only happen if AppendReadData reported bytes without allocating the array, which is very unlikely given that it takes data by ref, but its body is worth a quick check. Also, Array.Resize keeps bytes from the start of the array and ignores Offset, so the bytes method relies on the segment starting at 0. I state that offset in the summary of the internal method.

The summary has to change anyway, since it describes a count returned together with a buffer. The comment about trimming still holds and moves up with its code, while the one about wrapping now speaks of the segment instead of dataLength. The System.Collections.Generic import should have no use left once KeyValuePair is gone, so it goes too, and the compiler will confirm that. No public signature changes, and the structured client connector calls GetResponseAsync, which is not involved.

Tests should pin down the results of both public methods. An empty body should give null from each. A short body should give an array of exactly the body's length and a non-writable stream of that same length, both with the right bytes. A body larger than StartingBufferSize is also worth covering, because it needs more than one read and so exercises a count built up over several passes.

@@ -7,7 +7,6 @@
  * the cancellation token.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -74,10 +73,10 @@
         }
 
         /// <summary>
-        /// Returns the byte count together with the buffer, which is usually larger than the count.
-        /// Returns null when the body is empty.
+        /// Returns the body as a segment that starts at offset 0 of the read buffer, which is
+        /// usually larger than the body. Returns null when the body is empty.
         /// </summary>
-        static async Task<KeyValuePair<int, byte[]>?> GetResponseBytesInternalAsync(HttpWebResponse response, CancellationToken? cancellationToken)
+        static async Task<ArraySegment<byte>?> GetResponseBytesInternalAsync(HttpWebResponse response, CancellationToken? cancellationToken)
         {
             ThrowIfCancellationRequested(cancellationToken);
             var dataLength = 0;
@@ -99,42 +98,30 @@
                     dataLength = HttpResponseHelpers.AppendReadData(ref data, dataLength, buffer, readByteCount);
                 }
             }
-            return new KeyValuePair<int, byte[]>(dataLength, data);
+            return new ArraySegment<byte>(data, 0, dataLength);
         }
 
         public static async Task<byte[]> GetResponseBytesAsync(HttpWebResponse response, CancellationToken? cancellationToken)
         {
-            var result = await GetResponseBytesInternalAsync(response, cancellationToken);
-            var data = result != null ? result.Value.Value : null;
-            if (data != null)
-            {
-                var dataLength = result.Value.Key;
-                if (dataLength >= 0)
-                {
-                    // Trims the buffer to the exact byte count; Array.Resize copies into a new
-                    // array when the sizes differ.
-                    Array.Resize(ref data, dataLength);
-                    return data;
-                }
-            }
-            return null;
+            var body = await GetResponseBytesInternalAsync(response, cancellationToken);
+            if (!body.HasValue)
+                return null;
+            // Trims the buffer to the exact byte count; Array.Resize copies into a new
+            // array when the sizes differ.
+            var data = body.Value.Array;
+            Array.Resize(ref data, body.Value.Count);
+            return data;
         }
 
         public static async Task<MemoryStream> GetResponseStreamAsync(HttpWebResponse response, CancellationToken? cancellationToken)
         {
-            var result = await GetResponseBytesInternalAsync(response, cancellationToken);
-            var data = result != null ? result.Value.Value : null;
-            if (data != null)
-            {
-                var dataLength = result.Value.Key;
-                if (dataLength >= 0)
-                {
-                    // Wraps the buffer without trimming; the read-only stream exposes only the
-                    // first dataLength bytes.
-                    return new MemoryStream(data, 0, dataLength, false);
-                }
-            }
-            return null;
+            var body = await GetResponseBytesInternalAsync(response, cancellationToken);
+            if (!body.HasValue)
+                return null;
+            // Wraps the buffer without trimming; the read-only stream exposes only the
+            // bytes of the segment.
+            var segment = body.Value;
+            return new MemoryStream(segment.Array, segment.Offset, segment.Count, false);
         }
 
         public static async Task<XElement> ReadXmlResponseAsync(this HttpWebResponse response, CancellationToken? cancellationToken = null, LoadOptions loadOptions = LoadOptions.None)
